SplitAndKeepDelimiters gets disproportionately slow on long text with many delimiters. After every delimiter it copies the whole rest of the string and searches that copy again for every delimiter. With ignoreCase it also lowercases the rest once per delimiter each time. Splitting should cost work roughly in line with the text length for a given set of delimiters. The returned pieces must stay exactly as they are: same order, same casing, same whitespace handling, same preference among delimiters that start at the same place. It is fine if the delimiter sequence is read only once per call.

The cost comes from how the loop hands its state from one round to the next. Each round pops a string, asks splitByNearestDelimiter for up to three pieces, and pushes the third piece back as the new remainder. That third piece is built with value.Remove, so every delimiter found costs a copy of everything behind it. For a text with many delimiters, the copied characters grow with the square of the length.

The searching has the same shape. splitByNearestDelimiter starts from index 0 of the remainder and looks up every delimiter anew, forgetting what the previous round learned. A delimiter that is absent is the worst case, because each round scans the full remainder only to learn that again. With ignoreCase it gets heavier still: value.ToLowerInvariant() sits inside the foreach, so the remainder is lowercased once per delimiter, per round.

Take "a,b;c" with "," and ";". Today the first round finds them at 1 and 3, stores "a" and ",", and pushes "b;c". The second round finds -1 and 1, stores "b" and ";", and pushes "c". The third finds neither and stores "c". That is six searches, and with ignoreCase six lowercased copies of the text, although the position of ";" was already known in the first round.

The fix is to stop cutting the string and walk a position through it. I lowercase the text once, up front, when ignoreCase is set, and prepare the delimiters the same way. Alongside them I keep the next known index of each delimiter. For the same input the initial indexes are 1 and 3. After "," the position is 2, so only "," is searched again and becomes -1, while 3 is still good for ";". After ";" the position is 4, ";" becomes -1, and "c" is the remainder. That makes four searches and at most one lowercased text, with the same five pieces.

Reusing an index is safe for a simple reason. It was the first occurrence at or after some earlier position, so as long as it is not before the current position it is also the first one from here. If it does lie before the position, it is used up and I search again from the position. An index of -1 never needs another look, since a delimiter missing from a longer tail cannot appear in a shorter one.

Overlaps are the case where this could go wrong, so I check one. For "xabay" with "ab" and "ba", the indexes start at 1 and 2. Taking "ab" moves the position to 3, which leaves the 2 for "ba" behind it, inside text already consumed. It is searched again from 3 and yields -1, so the result is "x", "ab", "ay". The present code gets the same, because "ba" is not in the remainder "ay".

I considered two smaller changes. Moving ToLowerInvariant out of the foreach would save the repeated lowercasing within a round but leave the copying and the rescanning. A combined regular expression would bring in its own case rules and escaping, whereas this method compares ordinally on invariant lowercase text. Keeping IndexOf with StringComparison.Ordinal means matching is decided by the same comparison as before.

The tie rule has to survive, since it decides results. The strict comparison against index stays as it is, and the loop visits delimiters in the order they were given, so with "<" listed before "<=" the text "a<=b" still gives "a", "<", "=b". Casing survives too: only the search text is lowered, and all pieces are cut from value. "1AND2" with "and" and ignoreCase keeps "AND". This relies on invariant lowercasing leaving character positions alone, which the present code already assumes when it applies an index from the lowered copy to the untouched string.

An empty delimiter deserves care, because IndexOf reports it at the start of whatever is searched. Today, if it wins, the check on currentDelimiter fails and the whole remainder is kept as one piece. I preserve that by returning -1 when the winning length is 0. With "," and then an empty string, ",a" still gives "," and "a". This also guarantees that the loop always advances, since any index it accepts comes with a length above 0.

For a null or empty value the present loop never touches the delimiters and the list stays empty, so the setup belongs inside the same kind of check. The one thing a caller could notice apart from speed is that the delimiter sequence is enumerated once instead of once per round. A lazily produced sequence benefits from that. The comment at the top of the file describes the stack, so it has to change with the code.

Tests should pin results rather than timings: the "a,b;c" example, text starting and ending with a delimiter, adjacent delimiters, the overlap case, both orders of "<" and "<=", mixed case with ignoreCase on and off, an empty delimiter, and empty input. Whitespace pieces should run with allowWhitespace both ways, though every piece still passes through addToList. A sequence that counts its enumerations would cover the single read.

@@ -1,8 +1,8 @@
 /*
  * Splits a string into an ordered list of text pieces and the delimiters found between them,
- * keeping both. SplitAndKeepDelimiters repeatedly asks splitByNearestDelimiter for the earliest
- * delimiter in the remaining text and stores the text before it and the delimiter itself. It then
- * carries on with the rest through a stack that only ever holds one item. addToList decides which
+ * keeping both. SplitAndKeepDelimiters walks through the text and asks findNearestDelimiter for the
+ * earliest delimiter from the current position on. It stores the text before it and the delimiter
+ * itself. The next place of each delimiter is remembered between steps. addToList decides which
  * pieces are kept.
  */
 using System;
@@ -19,33 +19,38 @@
             // For "a,b;c" with delimiters "," and ";" the loop yields "a", ",", then "b", ";",
             // then "c". The result is [a , b ; c].
             var values = new List<string>();
-            var valueStack = new Stack<string>();
-            valueStack.Push(value);
+            var position = 0;
 
-            while (valueStack.Count > 0)
+            if (!string.IsNullOrEmpty(value))
             {
-                var item = valueStack.Pop();
+                // searchText is only searched. The pieces are cut from value, so they keep their case.
+                var searchText = ignoreCase ? value.ToLowerInvariant() : value;
+                var searchDelimiters = new List<string>();
+                var nextIndexes = new List<int>();
 
-                if (!string.IsNullOrEmpty(item))
+                foreach (var delimiter in delimiters)
                 {
-                    var list = splitByNearestDelimiter(item, delimiters, ignoreCase);
+                    var searchDelimiter = ignoreCase ? delimiter.ToLowerInvariant() : delimiter;
+                    searchDelimiters.Add(searchDelimiter);
+                    nextIndexes.Add(searchText.IndexOf(searchDelimiter, 0, StringComparison.Ordinal));
+                }
 
-                    // One element means no delimiter was found, so the whole remainder is stored.
-                    // Two elements never occur.
-                    if (list.Count == 1)
+                while (position < value.Length)
+                {
+                    int length;
+                    var index = findNearestDelimiter(searchText, position, searchDelimiters, nextIndexes, out length);
+
+                    // -1 means no delimiter was found, so the whole remainder is stored.
+                    if (index < 0)
                     {
-                        addToList(values, list[0], allowWhitespace);
+                        addToList(values, value.Substring(position), allowWhitespace);
+                        position = value.Length;
                     }
-                    else if (list.Count > 2)
+                    else
                     {
-                        addToList(values, list[0], allowWhitespace);
-                        addToList(values, list[1], allowWhitespace);
-
-                        //For the case where the delimiter is found at the end of the string and the previous string gets pushed into the stack
-                        if (!string.IsNullOrEmpty(list[2]))
-                        {
-                            valueStack.Push(list[2]);
-                        }
+                        addToList(values, value.Substring(position, index - position), allowWhitespace);
+                        addToList(values, value.Substring(index, length), allowWhitespace);
+                        position = index + length;
                     }
                 }
             }
@@ -64,42 +69,34 @@
             else if (!string.IsNullOrWhiteSpace(value)) list.Add(value);
         }
 
-        private static List<string> splitByNearestDelimiter(string value, IEnumerable<string> delimiters,
-            bool ignoreCase)
+        private static int findNearestDelimiter(string searchText, int position, List<string> delimiters,
+            List<int> nextIndexes, out int length)
         {
-            var result = new List<string>();
             var index = -1;
-            var currentDelimiter = string.Empty;
+            length = 0;
 
-            foreach (var delimiter in delimiters)
+            for (var i = 0; i < delimiters.Count; i++)
             {
-                var currentIndex = -1;
+                var currentIndex = nextIndexes[i];
 
-                if (ignoreCase) currentIndex = value.ToLowerInvariant().IndexOf(delimiter.ToLowerInvariant(), 0, StringComparison.Ordinal);
-                else currentIndex = value.IndexOf(delimiter, 0, StringComparison.Ordinal);
+                // A place before position is used up, so search again from there. -1 stays -1,
+                // because a delimiter that is missing from the rest cannot turn up later.
+                if (currentIndex > -1 && currentIndex < position)
+                {
+                    currentIndex = searchText.IndexOf(delimiters[i], position, StringComparison.Ordinal);
+                    nextIndexes[i] = currentIndex;
+                }
 
                 // Ties keep the delimiter listed first, because the comparison is strict.
                 if (index < 0 || (currentIndex > -1 && currentIndex < index))
                 {
                     index = currentIndex;
-                    currentDelimiter = delimiter;
+                    length = delimiters[i].Length;
                 }
             }
 
-            if (!string.IsNullOrEmpty(currentDelimiter) && index > -1)
-            {
-                result.Add(value.Substring(0, index));
-                result.Add(value.Substring(index, currentDelimiter.Length));
-                // The third element is the text after the delimiter, and the caller splits it
-                // again.
-                result.Add(value.Remove(0, index + currentDelimiter.Length));
-            }
-            else
-            {
-                result.Add(value);
-            }
-
-            return result;
+            // An empty delimiter cannot be split on. When it is the nearest, the rest stays whole.
+            return length > 0 ? index : -1;
         }
     }
 }
